Music in the audio player can only start, pause or switch at once. A track change cuts the old music off mid-phrase and starts the new one at full volume. There is also no way to stop a track short of destroying it. Starting, pausing, stopping and switching music should optionally take a fade time in seconds, with a switch crossfading the two tracks. The play-on-awake track should optionally fade in. The music volume setter must keep working during fades. Every existing call without a fade time must behave exactly as it does now.

Today the music side of AudioPlayer is a hard switch. playMusic stops the current track with src.Stop() and calls Play() on the new one in the same frame. pauseMusic calls Pause() directly. Apart from destroyMusic, which throws the source away for good, nothing stops a track. For background music that is the roughest transition there is: the old track is cut mid-note and the new one starts at its full configured volume. The sound effects side has no such need, so I keep the change to music.

The existing entry points stay. I add overloads that take a fade time in seconds. playMusic(int) and pauseMusic(int) forward to the new playMusic(int, float) and pauseMusic(int, float) with 0. Tests and other scripts call playMusic(1), pauseMusic(0) and the rest with a single int, and inspector event bindings may rely on that one-argument signature, so I use real overloads rather than default parameters. For stopping I add stopMusic in both forms. Like pausing, it keeps curMusicId, so a later playMusic with the same index takes the existing "same track" branch and starts the clip again.

The main question is how fades and the volume setter share the AudioSource.volume property. setMusicVolume currently writes musics[i].volume * volume, recomputed from the configured base so calls never compound. A fade that simply wrote src.volume would be undone by the next setMusicVolume call, and the reverse is also true. So I keep three numbers apart. The base stays in the AudioSet. The last factor passed to setMusicVolume goes into a new musicVolumeScale. A per-track fade multiplier goes into musicFadeLevels. One helper, applyMusicVolume, writes base times scale times level. setMusicVolume now stores the factor and calls that helper for every slot, and each fade step calls the same helper. A volume change in the middle of a fade then scales the fade rather than fighting it.

For the existing behaviour to stay exactly the same, the fade level must be 1 whenever a source is idle. A fade-in sets the level to 0 only right before it starts. Every stop or pause action, faded or instant, resets the level to 1 after stopping or pausing the source and reapplies the volume. Without fades, every source therefore sits at musics[i].volume * musicVolumeScale, which is exactly what setMusicVolume gives today. For example, with a base of 0.8 and setMusicVolume(0.5), a plain playMusic(1) leaves the new track at 0.4 now and after the change. Multiplying by a level of exactly 1.0f changes no bits.

The fades themselves run as coroutines. Awake sets enabled = false, so Update never runs. Coroutines are not tied to the enabled flag, though, only to the GameObject being active. startMusicFade therefore uses a coroutine only when fadeTime is positive and gameObject.activeInHierarchy holds. In every other case it sets the target level and performs the end action on the spot. That instant path is what all the single-int calls take, so code that never uses fades never starts a coroutine. The step uses Time.unscaledDeltaTime, because games often set the time scale to zero in menus and the music should still finish fading there. The coroutine sets the level before its first yield and adds the elapsed time after it. That way it always yields at least once, and the handle stored in musicFadeRoutines is never a routine that has already finished.

A switch with a fade then works like this: the old current track gets a fade to 0 with a stop action, and the new one gets a fade from 0 to 1. Take track 0 playing at base 0.8 with scale 0.5, and a call to playMusic(1, 2f). About one unscaled second later, track 0 sits near level 0.5, so near 0.2. Track 1 (say also base 0.8) is rising through the same value. After two seconds track 0 is stopped and put back at 0.4, and track 1 is at 0.4. Today the same switch gives silence on track 0 and 0.4 on track 1 in one frame.

Overlapping requests are the tricky case. If someone switches A to B with a fade and then asks for A again before A has faded out, A is still playing under a running routine. Restarting it would jar. fadeMusicIn therefore treats "isPlaying and a fade is running" as a resume: it cancels the running routine and fades up from the present level without calling Play(). Any other source gets Play() as before, starting silent only when a fade is asked for. This also covers the same-track branch. That branch used to act only when the track had stopped. It now also acts when a fade is running on the track, so a fade-out to pause or stop can be taken back. When no fade runs, the branch reduces to the old "resume only if stopped, never restart" rule, and I update the comment there to say so.

A smaller point: when the track to fade out, pause or stop is not actually playing (paused, for instance), I pass a fade time of 0. Otherwise a silent source would wait the whole fade time before the pause or stop action ran. That is pointless, and it would also block the level invariant for that time.

Fades also make an old assumption in destroyMusic unsafe. It sets curMusicId to -1 whenever the destroyed source is playing. That was right while only the current track could ever be playing. Now a track that is still fading out after a switch is playing but is not current, and destroying it would wrongly forget the real current track. I add a check that musicId equals curMusicId. Without fades only the current track can be playing, so the added check makes no difference there. destroyMusic also cancels any fade on the slot first, so no coroutine keeps writing to a destroyed source. The level goes back to 1 so the slot stays clean. I also update the summary comment on curMusicId.

Awake has to set up the per-track state. Right after the source arrays are built, and before the play-on-awake pick, it allocates musicFadeLevels filled with 1 and an empty musicFadeRoutines array, sized by musicSrcs. I place this after both the init path and the relink path, so it holds whichever one filled musicSrcs. The play-on-awake call then passes a new inspector field, awakeMusicFadeTime. Its default of 0 keeps today's instant start, so existing scenes are unaffected. Scenes that want a soft start set the field in the inspector. Awake only runs on an active object, so that fade can always use the coroutine path.

I considered a simpler design: one global "current fade" coroutine that crossfades two fixed sources. It cannot express a third switch while the second is still running, or a pause fading alongside an unrelated fade-out. Keeping state per index matches how the class already addresses everything: by list index, with arrays shaped like musicSrcs. It also makes cancelling a fade on one slot trivial.

Everything else stays as it is. The PlayerPrefs gate in Awake, the random pick, the sound-effect methods, the range checks that make out-of-range indexes no-ops, and the rule that curMusicId moves even when the new slot is empty all keep working as before. I also update the header comment to mention fades.

A test should pin down four things. First, single-int calls leave every music volume at base times the last setMusicVolume factor, before and after pause, stop and switch. Second, playMusic(id, t) with positive t keeps the old track playing until the fade ends and then stops it at its normal volume. Third, setMusicVolume during a fade scales the fading volume. Fourth, destroying a track that is fading out does not reset the current index. Out-of-range indexes such as -2 or 4 with a fade time must stay no-ops, like the existing calls.

@@ -3,10 +3,13 @@
  * rebuilds a "Sound" and a "Music" child object holding one AudioSource per clip, indexed like the
  * lists, and may then start one random play-on-awake music track. Callers address clips by list
  * index; out-of-range indexes and empty slots are ignored. Only one music track is tracked as
- * current, through curMusicId, so starting another stops the previous one. The destroy calls empty
+ * current, through curMusicId, so starting another stops the previous one. Music can also be
+ * started, paused and stopped with a fade time in seconds; a switch then fades the old track out
+ * while the new one fades in, and a fade time of zero or less acts at once. The destroy calls empty
  * a slot for good, and the volume setters scale each source from its configured volume.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class AudioPlayer : MonoBehaviour
@@ -32,15 +35,33 @@
 
     public List<AudioSet> sounds;
     public List<AudioSet> musics;
+    /// <summary>
+    /// Seconds over which the play-on-awake music fades in; zero or less starts it at full volume.
+    /// </summary>
+    public float awakeMusicFadeTime = 0.0f;
     public static AudioPlayer instance = null;
 
     private AudioSource[] soundSrcs;
     private AudioSource[] musicSrcs;
     /// <summary>
     /// Index of the music last started by playMusic, or -1 when there is none; destroyMusic resets
-    /// it only if the removed track was playing.
+    /// it only if the removed track is this one and was playing.
     /// </summary>
     private int curMusicId = -1;
+    /// <summary>
+    /// Last factor passed to setMusicVolume, kept so fades aim at the same volume the setter gives.
+    /// </summary>
+    private float musicVolumeScale = 1.0f;
+    /// <summary>
+    /// Fade multiplier of each music source, indexed like musics; it is 1 whenever no fade is
+    /// running on the source.
+    /// </summary>
+    private float[] musicFadeLevels;
+    private Coroutine[] musicFadeRoutines;
+
+    private const int FADE_KEEP = 0;
+    private const int FADE_STOP = 1;
+    private const int FADE_PAUSE = 2;
 
     void Awake()
     {
@@ -88,8 +109,18 @@
                 }
             }
         }
-        // Collects every music marked playOnAwake; one of them is picked at random and played when
-        // the saved flag read below is 1 or missing.
+        if (musicSrcs != null)
+        {
+            // Every track starts at full fade level with no fade running.
+            musicFadeLevels = new float[musicSrcs.Length];
+            musicFadeRoutines = new Coroutine[musicSrcs.Length];
+            for (int i = musicFadeLevels.Length - 1; i >= 0; --i)
+            {
+                musicFadeLevels[i] = 1.0f;
+            }
+        }
+        // Collects every music marked playOnAwake; one of them is picked at random and played,
+        // fading in over awakeMusicFadeTime, when the saved flag read below is 1 or missing.
         List<int> music_list = new List<int>();
         for (int i = musics.Count - 1; i >= 0; --i)
         {
@@ -101,7 +132,7 @@
 
         if (PlayerPrefs.GetInt(Agent.PROJECT_NAME + "is_sound_on",1) == 1 && music_list.Count > 0)
         {
-            playMusic(music_list[Random.Range(0, music_list.Count)]);
+            playMusic(music_list[Random.Range(0, music_list.Count)], awakeMusicFadeTime);
         }
     }
 
@@ -200,6 +231,15 @@
 
     public void playMusic(int musicId)
     {
+        playMusic(musicId, 0.0f);
+    }
+
+    /// <summary>
+    /// Plays the music at musicId, fading it in over fadeTime seconds while a different current
+    /// track fades out and stops. A fade time of zero or less switches at once.
+    /// </summary>
+    public void playMusic(int musicId, float fadeTime)
+    {
         AudioSource src = null;
         if (musicId >= 0 && musicId < musicSrcs.Length)
         {
@@ -209,69 +249,110 @@
                 if (src != null)
                 {
                     // Asking again for the current track only resumes it if it has stopped; it is
-                    // never restarted.
+                    // never restarted. If a fade is running on it, it is faded back up from its
+                    // present level instead.
                     if (curMusicId == musicId)
                     {//同一个背景音乐，查看是否要继续
-                        if (!src.isPlaying)
+                        if (!src.isPlaying || musicFadeRoutines[musicId] != null)
                         {
-                            src.Play();
+                            fadeMusicIn(musicId, fadeTime);
                         }
                         return;
                     }
-                    // A different request stops the current track first; curMusicId is updated
-                    // even when the new slot is empty.
+                    // A different request fades the current track out and stops it, at once when
+                    // fadeTime is not positive; curMusicId is updated even when the new slot is
+                    // empty.
+                    startMusicFade(curMusicId, 0.0f, src.isPlaying ? fadeTime : 0.0f, FADE_STOP);
+                }
+            }
+            src = musicSrcs[musicId];
+            if (src != null)
+            {
+                fadeMusicIn(musicId, fadeTime);
+            }
+            curMusicId = musicId;
+        }
+    }
+
+    public void pauseMusic(int musicId)
+    {
+        pauseMusic(musicId, 0.0f);
+    }
+
+    /// <summary>
+    /// Pauses the music at musicId, after fading it out over fadeTime seconds when it is playing.
+    /// </summary>
+    public void pauseMusic(int musicId, float fadeTime)
+    {
+        AudioSource src = null;
+        if (musicId >= 0 && musicId < musicSrcs.Length)
+        {
+            src = musicSrcs[musicId];
+            if (src != null)
+            {
+                // Pausing keeps curMusicId, so a later playMusic with the same index goes through
+                // the resume branch. A source that is not playing is paused at once.
+                startMusicFade(musicId, 0.0f, src.isPlaying ? fadeTime : 0.0f, FADE_PAUSE);
+            }
+        }
+    }
+
+    public void stopMusic(int musicId)
+    {
+        stopMusic(musicId, 0.0f);
+    }
+
+    /// <summary>
+    /// Stops the music at musicId, after fading it out over fadeTime seconds when it is playing.
+    /// </summary>
+    public void stopMusic(int musicId, float fadeTime)
+    {
+        AudioSource src = null;
+        if (musicId >= 0 && musicId < musicSrcs.Length)
+        {
+            src = musicSrcs[musicId];
+            if (src != null)
+            {
+                // Stopping keeps curMusicId as pausing does, so a later playMusic with the same
+                // index plays the track again.
+                startMusicFade(musicId, 0.0f, src.isPlaying ? fadeTime : 0.0f, FADE_STOP);
+            }
+        }
+    }
+
+    public void stopSound(int soundId)
+    {
+        AudioSource src = null;
+        if (soundId >= 0 && soundId < soundSrcs.Length)
+        {
+            src = soundSrcs[soundId];
+            if (src != null)
+            {
+                src.Stop();
+            }
+        }
+    }
+
+    public void destroyMusic(int musicId)
+    {
+        AudioSource src = null;
+        if (musicId >= 0 && musicId < musicSrcs.Length)
+        {
+            src = musicSrcs[musicId];
+            if (src != null)
+            {
+                // A fade still running on this track is dropped along with the source.
+                cancelMusicFade(musicId);
+                musicFadeLevels[musicId] = 1.0f;
+                if (src.isPlaying)
+                {
                     src.Stop();
-                }
-            }
-            src = musicSrcs[musicId];
-            if (src != null)
-            {
-                src.Play();
-            }
-            curMusicId = musicId;
-        }
-    }
-
-    public void pauseMusic(int musicId)
-    {
-        AudioSource src = null;
-        if (musicId >= 0 && musicId < musicSrcs.Length)
-        {
-            src = musicSrcs[musicId];
-            if (src != null)
-            {
-                // Pausing keeps curMusicId, so a later playMusic with the same index goes through
-                // the resume branch.
-                src.Pause();
-            }
-        }
-    }
-
-    public void stopSound(int soundId)
-    {
-        AudioSource src = null;
-        if (soundId >= 0 && soundId < soundSrcs.Length)
-        {
-            src = soundSrcs[soundId];
-            if (src != null)
-            {
-                src.Stop();
-            }
-        }
-    }
-
-    public void destroyMusic(int musicId)
-    {
-        AudioSource src = null;
-        if (musicId >= 0 && musicId < musicSrcs.Length)
-        {
-            src = musicSrcs[musicId];
-            if (src != null)
-            {
-                if (src.isPlaying)
-                {
-                    src.Stop();
-                    curMusicId = -1;
+                    // Only the current track clears curMusicId; a track still fading out from an
+                    // earlier switch leaves the current one in place.
+                    if (musicId == curMusicId)
+                    {
+                        curMusicId = -1;
+                    }
                 }
                 // Clearing both the source slot and the clip in the settings list leaves the index
                 // permanently empty, so later calls with it do nothing.
@@ -319,14 +400,103 @@
 
     public void setMusicVolume(float volume)
     {
-        AudioSource src = null;
+        // The factor is kept so that fades started later aim at the same volume, and a fade in
+        // progress is scaled along with it; idle sources get base times factor as before.
+        musicVolumeScale = volume;
         for (int i = musicSrcs.Length - 1; i >= 0; --i)
         {
-            src = musicSrcs[i];
-            if (src != null)
-            {
-                src.volume = musics[i].volume * volume;
-            }
-        }
+            applyMusicVolume(i);
+        }
+    }
+
+    private void applyMusicVolume(int musicId)
+    {
+        AudioSource src = musicSrcs[musicId];
+        if (src != null)
+        {
+            src.volume = musics[musicId].volume * musicVolumeScale * musicFadeLevels[musicId];
+        }
+    }
+
+    private void fadeMusicIn(int musicId, float fadeTime)
+    {
+        AudioSource src = musicSrcs[musicId];
+        // A source still playing under a fade is brought back up from where it is without a
+        // restart; any other source is played, starting silent when a fade is asked for.
+        bool resume = src.isPlaying && musicFadeRoutines[musicId] != null;
+        if (!resume && fadeTime > 0.0f)
+        {
+            musicFadeLevels[musicId] = 0.0f;
+        }
+        startMusicFade(musicId, 1.0f, fadeTime, FADE_KEEP);
+        if (!resume)
+        {
+            src.Play();
+        }
+    }
+
+    private void startMusicFade(int musicId, float target, float fadeTime, int endAction)
+    {
+        cancelMusicFade(musicId);
+        // Coroutines keep running while the component is disabled, but not on an inactive object,
+        // so fades there act at once like a zero fade time.
+        if (fadeTime > 0.0f && gameObject.activeInHierarchy)
+        {
+            musicFadeRoutines[musicId] = StartCoroutine(
+                fadeMusic(musicId, musicFadeLevels[musicId], target, fadeTime, endAction));
+        }
+        else
+        {
+            musicFadeLevels[musicId] = target;
+            finishMusicFade(musicId, endAction);
+        }
+    }
+
+    private void cancelMusicFade(int musicId)
+    {
+        if (musicFadeRoutines[musicId] != null)
+        {
+            StopCoroutine(musicFadeRoutines[musicId]);
+            musicFadeRoutines[musicId] = null;
+        }
+    }
+
+    private IEnumerator fadeMusic(int musicId, float from, float to, float fadeTime, int endAction)
+    {
+        // Unscaled time keeps music fading while the game is paused through the time scale.
+        float elapsed = 0.0f;
+        while (elapsed < fadeTime)
+        {
+            musicFadeLevels[musicId] = Mathf.Lerp(from, to, elapsed / fadeTime);
+            applyMusicVolume(musicId);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        musicFadeLevels[musicId] = to;
+        musicFadeRoutines[musicId] = null;
+        finishMusicFade(musicId, endAction);
+    }
+
+    private void finishMusicFade(int musicId, int endAction)
+    {
+        AudioSource src = musicSrcs[musicId];
+        if (src != null)
+        {
+            if (endAction == FADE_STOP)
+            {
+                src.Stop();
+            }
+            else if (endAction == FADE_PAUSE)
+            {
+                src.Pause();
+            }
+        }
+        // A stopped or paused source goes back to its normal volume, so it sounds the same as
+        // before the fade once it is played again without one.
+        if (endAction != FADE_KEEP)
+        {
+            musicFadeLevels[musicId] = 1.0f;
+        }
+        applyMusicVolume(musicId);
     }
 }
